A name/value entry in the PDF export settings is matched by bare member name. It therefore lands on every nested settings object that has a member of that name, and on the result itself. There is no way to give two nested objects different values, or to set one and leave the others alone.

Please let an entry be addressed to a single nested object with a key of the form `Object.Member`, where `Object` is the member name on the result. Such an entry should win over the bare name for that object. Bare names must keep working as they do now.

The reflection pass treats the settings as one flat list of names. `ConvertValue` starts by calling `settings.Get(member.Name)`, and that is the only key it ever looks up. When `SetProperties` or `SetFields` meets a class-typed value and `setInnerSetting` is true, it calls `ApplyTo` on that value with the same collection, and nothing in that call says which member the object came from. By the time a nested member is converted, the name of its owner is lost.

The consequence is that a bare name is a broadcast. If two nested objects both have a member with the same name, one entry sets both, and if the result has a member of that name as well, it is set too. The comment in `ApplySettings` describes this plainly: nested class-typed members are filled from the same flat collection. That is convenient when one value should apply everywhere, but it leaves no way to say anything narrower.

Take a made-up pair of nested objects reached through members called First and Second, each with an integer member Width, and a collection holding Width=9 and First.Width=5. Under the present lines the lookup inside both objects is for Width, so both end up with 9, and the First.Width entry is never asked for. With the owner name known, the lookup inside First tries First.Width and gets 5, while Second finds no Second.Width and falls back to Width, which gives 9. That is the result the person writing those two entries would expect.

The second case is the targeted one with no bare entry at all: only First.Width=5. Today neither object finds any text, so both go down the empty-text path, where a DefaultValueAttribute or the current value decides. Afterwards First gets 5 and Second still takes exactly that empty-text path. The new form therefore allows one object to be changed without touching its neighbour.

The smallest honest fix is to carry the owner's member name down the recursion. `ApplyTo` gets an optional `ownerName` that defaults to null, so the top-level call in `ApplySettings` stays as it is and means that there is no owner. `SetProperties` passes `property.Name` when it descends and `SetFields` passes `field.Name`, and both hand their own `ownerName` to `ConvertValue`. The lookup itself moves into a small helper, so the precedence rule is written once and not separately for properties and fields.

I considered building a filtered collection for each nested object instead, by copying the bare entries and overlaying those that start with the owner's name. The signatures would then hardly change, but every class-typed value would cost a copy of the whole collection, and the overlay would need its own prefix parsing. Asking for one extra key per nested member is simpler and leaves the collection untouched. Using the type name of the nested object as the qualifier is also tempting, but two members can share a type, and then the ambiguity comes straight back.

An empty qualified entry needs a decision. `ConvertValue` already treats null and empty text alike as no text, so I keep that meaning: First.Width with an empty value counts as absent and the bare Width is used. The other reading, that an empty qualified entry blocks the bare one, would introduce a second notion of empty into the same lookup. If neither key has text, the helper returns whatever the bare lookup returned, and the code that handles missing text runs as before.

A qualified entry whose text does not parse is different. It has been found, so it is the text that gets converted, and the failure takes the same route as a malformed bare entry would. The code does not go back and try the bare name. I think that is right: falling back silently would give the addressed object a value meant for all the others, and hide the mistake further. Nested objects reached through fields are still filled with exceptions suppressed, because that call passes true explicitly and I leave it so.

Order of precedence against the typed helpers matters as well. They run after the reflection pass and overwrite anything it set on the same nested objects, and I do not change that. A qualified entry for a member that a helper also copies is therefore read and then replaced, just as a bare one is today. The comment should say so, since a qualified key looks more authoritative than it is. The new form is useful for nested members the helpers do not copy.

There is a small wrinkle with the keys removed up front, such as `SignatureFormat`. `Remove` takes out that exact name only, so a qualified key ending in the same member name stays in the collection and can now be read. I do not want to strip those too: the removal guards against a bare name being picked up by accident, while a qualified key is deliberate. I record this in the comment next to the `ApplyTo` call so that the difference does not surprise anyone later.

Compatibility looks sound. The public entry point keeps its signature, and the caller that returns `PdfSettingsBuilder.ApplySettings(pdfSettings)` compiles and behaves as before. All the methods whose parameters change are private. A collection without dotted keys gives the same result, because the extra lookup finds nothing and the bare one follows. Descent also stays at one level, since the recursive calls still pass false for `setInnerSetting`, so a key with two dots has no meaning here. Whether every route that fills the settings lets a dotted key through still has to be checked; the collection itself accepts any string.

A test should pin down the precedence with two nested objects sharing a member name: the qualified value reaches only the addressed object and the bare value reaches the other. It should also cover a qualified entry alone, an empty qualified entry falling back to the bare one, and an object held in a field as well as one held in a property. A last case with bare names only guards the existing broadcast, which is the behaviour most likely to be relied on.

@@ -2,9 +2,10 @@
  * Builds a PdfSettings object from the page-level export Settings in two passes. A reflection pass
  * reads the settings as name/value text and assigns the result's public instance properties and
  * fields from the entries with the same names, converted to each member's type. It also descends
- * one level into class-typed member values. Typed helpers then copy the watermark, signing,
- * signature stamp, metadata, attachment and rendering options from the Settings properties. All
- * members are static and keep no state between calls.
+ * one level into class-typed member values, where an entry named "Object.Member" addresses a single
+ * nested object and wins over the plain "Member" entry. Typed helpers then copy the watermark,
+ * signing, signature stamp, metadata, attachment and rendering options from the Settings
+ * properties. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,10 @@
 			((NameValueCollection)settings).Remove(nameof(settings.SignatureFormat));
 
 			// Inner settings are on, so nested class-typed members of the result are also filled
-			// from the same flat collection. Conversion errors are suppressed.
+			// from the same flat collection. A plain entry reaches every nested object that has a
+			// member of that name; an "Object.Member" entry reaches only the object held by that
+			// member of the result. Only the plain names were removed above, so a qualified key
+			// ending in one of them is still read. Conversion errors are suppressed.
 			ApplyTo((NameValueCollection)settings, result, true, true);
 			// The helpers run after the reflection pass, so they overwrite anything it set on the
 			// same nested objects.
@@ -74,17 +78,25 @@
 			return result;
 		}
 
+		/// <summary>
+		///     Fills the public instance members of the target from the settings.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="target"></param>
+		/// <param name="setInnerSetting"></param>
+		/// <param name="suppressExceptions"></param>
+		/// <param name="ownerName">Name of the member that holds the target, or null for the top-level object.</param>
 		private static void ApplyTo<T>(NameValueCollection settings, T target, bool setInnerSetting = false,
-			bool suppressExceptions = true)
+			bool suppressExceptions = true, string ownerName = null)
 		{
 			// Uses the runtime type of target rather than T, so a target passed as object is still
 			// reflected over fully.
-			SetProperties(target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public), settings, target, setInnerSetting, suppressExceptions);
-			SetFields(target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public), settings, target, setInnerSetting, suppressExceptions);
+			SetProperties(target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public), settings, target, setInnerSetting, suppressExceptions, ownerName);
+			SetFields(target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public), settings, target, setInnerSetting, suppressExceptions, ownerName);
 		}
 
 		private static void SetProperties<T>(PropertyInfo[] properties, NameValueCollection settings,
-			T target, bool setInnerSetting, bool suppressExceptions)
+			T target, bool setInnerSetting, bool suppressExceptions, string ownerName)
 		{
 			foreach(var property in properties)
 			{
@@ -96,12 +108,13 @@
 				{
 					// If there is no text and no usable default, ConvertValue returns the member's
 					// current value, so SetValue below writes back what is already there.
-					var value = ConvertValue(settings, property, property.PropertyType, () => property.GetValue(target, null));
+					var value = ConvertValue(settings, property, property.PropertyType, ownerName, () => property.GetValue(target, null));
 					// The recursion passes setInnerSetting false, so only one level of nested
 					// objects is filled. A read-only property still gets its nested object
-					// populated this way.
+					// populated this way. The property name qualifies the entries that are meant
+					// for this nested object alone.
 					if(setInnerSetting && value != null && value.GetType().IsClass && !(value is string))
-						ApplyTo(settings, value, false, suppressExceptions);
+						ApplyTo(settings, value, false, suppressExceptions, property.Name);
 					if(property.GetSetMethod() != null)
 						property.SetValue(target, value, null);
 				}
@@ -124,15 +137,15 @@
 		}
 
 		private static void SetFields<T>(FieldInfo[] fields, NameValueCollection settings,
-			T target, bool setInnerSetting, bool suppressExceptions)
+			T target, bool setInnerSetting, bool suppressExceptions, string ownerName)
 		{
 			foreach(var field in fields)
 			{
 				try
 				{
-					var value = ConvertValue(settings, field, field.FieldType, () => field.GetValue(target));
+					var value = ConvertValue(settings, field, field.FieldType, ownerName, () => field.GetValue(target));
 					if(setInnerSetting && value != null && value.GetType().IsClass)
-						ApplyTo(settings, value, false, true);
+						ApplyTo(settings, value, false, true, field.Name);
 					field.SetValue(target, value);
 				}
 				catch(TargetInvocationException e)
@@ -146,6 +159,25 @@
 						throw;
 				}
 			}
+		}
+
+		/// <summary>
+		///     Finds the text for a member, preferring the entry addressed to its owner.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="member"></param>
+		/// <param name="ownerName"></param>
+		private static string GetSettingText(NameValueCollection settings, MemberInfo member, string ownerName)
+		{
+			if(!string.IsNullOrEmpty(ownerName))
+			{
+				// An empty qualified entry counts as absent, just as an empty plain entry does in
+				// ConvertValue, so the plain name is tried next.
+				var qualifiedValue = settings.Get(ownerName + "." + member.Name);
+				if(!string.IsNullOrEmpty(qualifiedValue))
+					return qualifiedValue;
+			}
+			return settings.Get(member.Name);
 		}
 
 		/// <summary>
@@ -154,11 +186,12 @@
 		/// <param name="settings"></param>
 		/// <param name="member"></param>
 		/// <param name="type"></param>
+		/// <param name="ownerName"></param>
 		/// <param name="getCurrentValue"></param>
 		private static object ConvertValue(NameValueCollection settings, MemberInfo member, Type type,
-			Func<object> getCurrentValue)
-		{
-			var value = settings.Get(member.Name);
+			string ownerName, Func<object> getCurrentValue)
+		{
+			var value = GetSettingText(settings, member, ownerName);
 			if(string.IsNullOrEmpty(value))
 			{
 				// With no text, a DefaultValueAttribute supplies the value. The one-argument form
